The material approval data can only be fetched as a user's whole list of waiting expenses. An approver closing a month needs just the expenses dated within a given period, both end days included and either end optional. Undated expenses should appear only when no period is given.

The context calls the table function dbo.GetJobMatExpForApproval with one value, uID, and returns everything waiting for that user. Nothing in that call takes a date, so whoever works through one month has to narrow the list on their own and decide each time what the end of the period means. That decision belongs next to the query, where it is made once.

I don't want to touch the mapped method. Its parameters mirror those of the database function, and an extra one would need a change in the database. MaterialDomainService also has GetMatExpForApproval(int userId), which probably goes through the mapped method and has to keep getting the full list. The mapped method returns a composable IQueryable, so a separate, unmapped method can start from it and add conditions on MatDate. These become part of the SQL, so rows outside the period are not fetched. Each condition is added only when its bound has a value, which leaves the query untouched when both are null.

The end day needs care. If MatDate carries a time, comparing it with toDate directly loses most of the last day. With toDate 31 March 2024, I cut it to its date and ask for MatDate before 1 April, so an expense at 31 March 14:30 is included and one at 1 April 00:00 is not. With fromDate 1 March 2024 10:00, the lower bound becomes 1 March 00:00, so that whole day counts too. Today all of these expenses come back together, whatever their date.

An expense without a date fails either comparison in SQL, so a single bound is enough to leave it out; I state this in the method's comment because an approver could otherwise miss it. A toDate on the very last day DateTime can hold would overflow in AddDays, but null already expresses an open end. Tests should pin both edge days, each bound alone, an undated expense with and without bounds, and a reversed period giving nothing. The class summary should mention the period as well.

@@ -10,7 +10,8 @@
     /// <summary>
     /// The data context of the material approval (written from its domain service): the user's material expenses
     /// awaiting approval (the table function dbo.GetJobMatExpForApproval, named and called as the other contexts of
-    /// this part call theirs) and the approve and reject procedures (as the other contexts of this part map them).
+    /// this part call theirs), all of them or those of a period, and the approve and reject procedures (as the other
+    /// contexts of this part map them).
     /// </summary>
     public class MaterialDataClassesDataContext : DataContext
     {
@@ -35,6 +36,26 @@
         public IQueryable<JobMatExpForApproval> GetJobMatExpForApproval([Parameter(Name="UID", DbType="Int")] System.Nullable<int> uID)
         {
             return this.CreateMethodCallQuery<JobMatExpForApproval>(this, ((MethodInfo)(MethodInfo.GetCurrentMethod())), uID);
+        }
+
+        /// <summary>
+        /// The user's material expenses awaiting approval that are dated from fromDate to toDate, both days included.
+        /// A bound that is null is open; an expense without a date comes only when both bounds are null.
+        /// </summary>
+        public IQueryable<JobMatExpForApproval> GetJobMatExpForApprovalInPeriod(System.Nullable<int> uID, System.Nullable<DateTime> fromDate, System.Nullable<DateTime> toDate)
+        {
+            IQueryable<JobMatExpForApproval> expenses = this.GetJobMatExpForApproval(uID);
+            if (fromDate.HasValue)
+            {
+                DateTime firstDay = fromDate.Value.Date;
+                expenses = expenses.Where(expense => expense.MatDate >= firstDay);
+            }
+            if (toDate.HasValue)
+            {
+                DateTime dayAfter = toDate.Value.Date.AddDays(1);
+                expenses = expenses.Where(expense => expense.MatDate < dayAfter);
+            }
+            return expenses;
         }
 
         [Function(Name="dbo.JobMatExpApprove")]
